The on-screen keyboard only closes when it is opened with ShowDialog. When a caller opens it with Show(), pressing the accept or cancel key does nothing and the keyboard stays on screen. Any keys still held down are not released either. The keyboard should go away on a close request in both cases, and the outcome should still be readable afterwards.

The close handler turns the control's GotCloseRequest into a DialogResult: OK for KeyboardCloseReason.Accepted and Cancel for every other reason. The form relies entirely on that assignment to disappear. That only works while the form runs its own modal loop. In Windows Forms, the DialogResult setter on a form shown with Show() just stores the value, and the form stays visible. The class is public, and callers such as CreateReducedKeyPadForm hand out a KeyboardForm. Any caller that shows it with Show() therefore gets a keyboard whose accept and cancel keys appear dead. Because the form never becomes invisible, the OnVisibleChanged branch that calls ReleasePressedKeys never runs, so a pressed key can stay latched.

The fix belongs in the handler. After storing the result, if the form is not modal, it hides itself. I prefer Hide over Close. For a form shown with Show(), Close disposes it, and the Dispose override then disposes mKeyboardCtrl as well. The form is clearly meant to be shown more than once: OnVisibleChanged re-centers it on every show, not only at construction. Hiding keeps it reusable and matches what the modal path does, since ShowDialog also only hides the form when it ends. The Modal property is the natural test. It is true exactly while ShowDialog is running, and that is when the DialogResult assignment already does the job. So the modal path stays as it is today, and IKeyboardForm.ShowDialog keeps returning the same results.

Two examples. First, a form shown with Show() receives a request with Reason Accepted. Today DialogResult becomes OK, Visible stays true, and nothing else happens. Afterwards DialogResult is still OK, but Hide() runs, Visible becomes false, and OnVisibleChanged calls ReleasePressedKeys. Second, a form shown with ShowDialog receives any other reason. Today and afterwards, DialogResult becomes Cancel and ShowDialog returns Cancel; Modal is true, so the new branch is skipped.

Edge cases are mild. A request that arrives while the form is already hidden makes Hide a no-op. The stored DialogResult stays on the form, so a non-modal caller can read it, for example from its own VisibleChanged handler. The header comment describes the class as mapping close requests to a DialogResult "so ShowDialog returns OK". That is incomplete once Show() is supported, so I will extend it to describe the non-modal behaviour. The handler's summary also needs a sentence about hiding. Nothing in the constructors, Dispose or the input-language handling has to change.

A test should show a form with Show() and raise an accepted close request on the control. It should then check that Visible is false and DialogResult is OK, and that a second Show() displays the same, undisposed form. A second case should confirm that ShowDialog still returns OK for Accepted and Cancel for other reasons.

@@ -1,7 +1,8 @@
 /*
  * Hosts a KeyboardCtrl that fills a borderless form sized to the control's preferred size, and
  * turns the control's close requests into a DialogResult, so ShowDialog returns OK for an accepted
- * close and Cancel for any other reason.
+ * close and Cancel for any other reason. A form opened with Show() is hidden on a close request
+ * instead of being closed, so it can be shown again; the result is left in DialogResult.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Setting DialogResult on a form shown modally ends ShowDialog, so every close reason
-		/// other than Accepted counts as a cancel.
+		/// other than Accepted counts as a cancel. A form shown with Show() ignores DialogResult,
+		/// so it is hidden explicitly; the result stays readable from DialogResult afterwards.
 		/// </summary>
 		private void EH_KeyboardCtrl_GotCloseRequest( object sender, GotCloseRequestEventArgs e )
 		{
@@ -79,6 +81,9 @@
 				DialogResult = DialogResult.OK;
 			else
 				DialogResult = DialogResult.Cancel;
+
+			if ( !this.Modal )
+				Hide();
 		}
 
 		/// <summary>
